The play helpers give up quietly. When walking to the next level, hunting, or standing until shot down runs out of its step budget, the helper simply returns and the test carries on from the wrong state. It then fails later with a message that says nothing about why.

Each helper should fail the test at the point where it could not do its job, whenever the hero is still able to act. The failure should say where the hero stands, what targets are left and which commands led there. Hunting must also not crash when a pause leaves no target to aim at.

The helpers in Play drive the game the way a player would, but each one is a bounded loop with no check at the end. WalkToNextLevel swipes up to 30 times while Level.manager.lastModule is still the module it started on. Hunt runs up to 60 rounds while more than leave wanted targets remain and the hero has lives. StandUntilShotDown waits or walks up to 240 times while lifeCount is above zero. When a loop runs out, control goes back to the test as if the goal had been reached.

The test then fails somewhere unrelated. A match test that stands still and then asserts that the second-chance confirmation is active would report only that an assertion was false. It would not say that the hero was never shot down. A test that hunts and then checks rewards would fail on a reward, not on the enemy the hero could not line up with. Step-driven helpers like these break whenever level layouts or enemy placement change, so the place and cause of the failure is what a maintainer needs.

I want every helper to check its own goal when it finishes and fail there with a useful message. The check has to respect the cases where stopping early is legitimate. Hunt already stops when the hero is down, and GetUpOnce depends on that. So Hunt fails only if wanted targets are still above leave and lifeCount is still positive. After its loop that can only mean the 60 rounds ran out. WalkToNextLevel fails only if the module has not changed and the hero is alive. StandUntilShotDown can call WalkToNextLevel while enemies are absent, and a hero shot down on the way cannot walk on, so that case must not fail. StandUntilShotDown itself fails if the hero is still standing after its loop.

In WalkToNextLevel the check goes after the closing "wait 2.5", not straight after the loop. The module change may well be registered only once the last step's movement has played out. Checking after the wait means a walk that arrives during that wait still counts, exactly as it does for callers today. The commands sent stay the same: 30 swipes at most, then the wait. Only the outcome is new.

GetUpOnce promises that the hero gets up. Today, if the revive video or the continue button does not bring the hero back, lifeCount stays at zero. The following Hunt then does nothing, because its condition requires lives, and the test goes on with a dead hero. I add a check between the clicks and the hunt that fails if lifeCount is still zero. Reviving presumably restores at least one life, since StandUntilShotDown and Hunt both treat a positive lifeCount as standing. The economy tests call GetUpOnce after a shoot-down, so this still has to be checked against them.

Hunt also has a real crash. At the top of each round, if the papers are open (paused but not over), it clicks PauseResume and waits 3.1 seconds. It then picks the nearest wanted target with FirstOrDefault and reads enemy.position without a check. The loop condition guaranteed a target before the pause, not after a wait of more than three seconds. If the last wanted target is gone by then, enemy is null and the helper throws a NullReferenceException that hides what happened. I skip such a round with continue, so the loop condition is evaluated again with fresh state.

I leave the dead-hero case in that round alone. The loop condition already ends the hunt on the next check. Skipping the one command a dead hero would still receive could shift the timing for the steps that follow in GetUpOnce.

The failure text matters as much as the check. I add a private Situation method that writes a few lines into a StringWriter. The first gives the hero's tile (x and z), lifeCount, and whether the game is paused or over. The next gives the x of Level.manager.lastTile[0], which is the column WalkToNextLevel aims for, and Level.manager.enemyCount. Then it lists each live target in targetList with its tag and position, followed by the last commands issued and finally the engine log, as NoExceptions already shows.

For the commands, Do records each one into a list before executing it. Start clears that list along with the log, and the message shows the last twenty. Play is in the test assembly, so FreshLaunch, which only resets statics of the game's assembly, would not clear the list. That is why the clear belongs in Start.

I keep to members the file already touches: currentPlayerTile, lifeCount, isPaused, isOver, lastTile, enemyCount, targetList, tag and position. Situation runs only on the failure path, where those helpers are already in gameplay and those objects are in use. It never runs in menu tests. Do is called there too, but recording a string touches no game object.

Failing uses the pattern the file already has. NoExceptions calls Assert.True with the log as the message, so a small Fail method calls Assert.True(false, ...) with the helper's own sentence, a line break and the situation. I avoid newer assertion APIs that the xUnit version in use may not have.

Here is an example. Hunt() with the default leave of 0 and one enemy behind a tile the hero cannot get around. Today, after 60 rounds, the helper returns, and the calling test fails later on some unrelated assert, or not at all. With the change, it fails right there. The message reads "Hunt gave up after 60 rounds with 1 wanted targets left, wanting at most 0.", followed by the hero's tile, the enemy's tag and position, and the swipes that led there.

A second example is StandUntilShotDown in a level where the enemies never hit the hero. Today it returns after 240 rounds and the caller's check on the second-chance confirmation fails without context. With the change, the helper reports that the hero was still standing after its rounds, with the hero's lives and the remaining targets.

Nothing changes for runs where the helpers succeed. The same commands run in the same order with the same waits. Log and NoExceptions are untouched, and every existing call keeps its signature. A test that pins down the new behaviour would give Hunt a filter no target can satisfy within reach while the hero is safe, such as a target on a blocked column. It would assert that a failure is raised whose message contains the remaining target's tag.

@@ -18,6 +18,8 @@
 {
     static StringWriter log = new StringWriter();
     static int exceptions;
+    /// <summary>Every command given since the last Start, for the message of a helper that could not finish.</summary>
+    static List<string> done = new List<string>();
 
     public static string Log { get { return log.ToString(); } }
 
@@ -34,6 +36,7 @@
     {
         Engine.UnloadScene();
         log = new StringWriter();
+        done.Clear();
         Engine.Output = log;
         Engine.UsePrefsFile(null);
         Engine.Seed(7);
@@ -82,10 +85,38 @@
 
     public static void Do(params string[] commands)
     {
-        foreach (string c in commands) Commands.Execute(c);
+        foreach (string c in commands)
+        {
+            done.Add(c);
+            Commands.Execute(c);
+        }
     }
 
     public static void NoExceptions() { Assert.True(exceptions == Engine.Exceptions, Log); }
+
+    /// <summary>Fails the test where a helper could not reach its goal, saying what the match looks like.</summary>
+    static void Fail(string what)
+    {
+        Assert.True(false, what + Environment.NewLine + Situation());
+    }
+
+    /// <summary>Where the hero stands, what is left to shoot and what led there.</summary>
+    static string Situation()
+    {
+        var text = new StringWriter();
+        Vector3 me = Character.controller.currentPlayerTile;
+        text.WriteLine("Hero at ({0}, {1}) with {2} lives; paused: {3}, over: {4}.",
+            me.x, me.z, Character.controller.lifeCount, Game.manager.isPaused, Game.manager.isOver);
+        text.WriteLine("Last tile of the level at x {0}; enemies: {1}.",
+            Level.manager.lastTile[0].position.x, Level.manager.enemyCount);
+        text.WriteLine("Targets:");
+        foreach (Transform t in Level.manager.targetList.Where(t => t != null))
+            text.WriteLine("  {0} at ({1}, {2})", t.tag, t.position.x, t.position.z);
+        text.WriteLine("Last commands: " + string.Join(", ", done.Skip(Math.Max(0, done.Count - 20))));
+        text.WriteLine("Log:");
+        text.Write(Log);
+        return text.ToString();
+    }
 
     /// <summary>Walks to the column of the last tile, then up it until the next module is reached.</summary>
     public static void WalkToNextLevel()
@@ -97,6 +128,9 @@
             Do(dx > 0 && i % 4 != 3 ? "swipe right" : dx < 0 && i % 4 != 3 ? "swipe left" : "swipe up");
         }
         Do("wait 2.5");
+        // A hero shot down on the way cannot walk on; that is for the caller to handle.
+        if (Level.manager.lastModule == module && Character.controller.lifeCount > 0)
+            Fail("WalkToNextLevel: the hero did not reach the next module within 30 steps.");
     }
 
     /// <summary>Starts a veteran's match and walks through the station to the first fight.</summary>
@@ -112,6 +146,7 @@
     {
         if (Character.controller.lifeCount > 0) return;
         Do("wait 1.2", "click btBigReviveVideo.ShowVideo", "wait 0.1", "click MainUI.Continue", "wait 0.5");
+        if (Character.controller.lifeCount == 0) Fail("GetUpOnce: the hero did not get up after the revive video.");
         Hunt();
     }
 
@@ -123,6 +158,8 @@
             if (Level.manager.enemyCount > 0) Do("wait 0.5");
             else WalkToNextLevel();
         }
+        if (Character.controller.lifeCount > 0)
+            Fail("StandUntilShotDown: the hero was still standing after 240 rounds.");
     }
 
     /// <summary>Steps into line with the nearest target of that tag and shoots until only leave are left.</summary>
@@ -144,6 +181,8 @@
             last = null;
             Transform enemy = Level.manager.targetList.Where(t => t != null && wanted(t))
                 .OrderBy(t => Mathf.Abs(t.position.x - me.x) + Mathf.Abs(t.position.z - me.z)).FirstOrDefault();
+            // The wait after closing the papers may have left no wanted target; look again.
+            if (enemy == null) continue;
             float dx = enemy.position.x - me.x, dz = enemy.position.z - me.z;
             int range = Character.controller.weaponRange;
             if (dx == 0 && Mathf.Abs(dz) <= range) Do(dz > 0 ? "hold up" : "hold down");
@@ -155,6 +194,10 @@
                 Do(dz > 0 ? "swipe up" : "swipe down");
             }
         }
+        // Stopping because the hero is down is fine; running out of rounds while able to shoot is not.
+        int left = Level.manager.targetList.Count(t => t != null && wanted(t));
+        if (left > leave && Character.controller.lifeCount > 0)
+            Fail("Hunt gave up after 60 rounds with " + left + " wanted targets left, wanting at most " + leave + ".");
     }
 }
 
